Head tracking flips the reported direction the moment a single sample crosses a threshold. At ten samples a second, a head held near a threshold can make the direction flicker between a direction and centre several times in a second. Each flip raises DirectionChanged and a status message, and a game that steers on direction changes sees every flip as a real input. Sessions should be able to require a new direction to hold for a chosen number of consecutive samples before it counts. By default, behaviour stays exactly as it is today. Losing the head should still drop to no direction at once.

Today HandleObservation maps every tracked observation straight to a HeadDirection through HeadDirectionMapper.Map and hands it to SetDirection. SetDirection only drops a sample that repeats CurrentDirection. Any other value becomes current, and DirectionChanged and StatusChanged fire. Nothing sits between one noisy sample and a change that listeners can see. Camera and processor both run at TrackingFrameInterval, which comes out at 100 ms, so a user whose pitch hovers around the up threshold can cross it every other sample. Each crossing counts as a real direction change.

The starship game listens to DirectionChanged and turns CurrentDirection into a game direction, so it feels this jitter directly as steering input. The zodiac game is different. It listens to DirectionSampled and gets every sample with its timestamp, so it probably does its own gesture logic over the raw stream. That difference shapes the design. The filter belongs in front of DirectionChanged and StatusChanged only. DirectionSampled keeps reporting the raw mapped value for every tracked sample, just as it does now.

I want an optional confirmation count. A new direction only becomes CurrentDirection after that many consecutive tracked samples map to it. It goes in as a third optional constructor parameter, directionConfirmationSamples, with a default of 1. Both existing constructions pass a path and a threshold only, so they compile unchanged and keep today's behaviour. I validate the value with ArgumentOutOfRangeException.ThrowIfLessThan before anything else in the constructor. A bad value then fails before the camera service, the frame processor and the database context are created, and nothing is left undisposed. The value is also readable through a get-only DirectionConfirmationSamples property, so a page can show or log what it asked for.

There are other ways to do this. I could filter by time instead of by count, with a minimum hold duration based on observation timestamps. The session already fixes the sample rate, though, so a count is simpler to reason about and to test, and it converts to time easily: at ten samples a second, a count of 3 spans about 200 ms from the first agreeing sample to the one that confirms. Another option is hysteresis, with separate enter and leave thresholds. That belongs in HeadDirectionMapper, not in the session, and it would change mapping for every caller. Averaging yaw and pitch over a window was another choice, but it lags every change, including the ones that are already clean. The count approach only delays changes, and only when the caller asks for it.

The state is small: a pending direction and a count of how many samples in a row have agreed on it. A new private ConfirmDirection method does the work and then calls the existing SetDirection. SetDirection keeps its own job of dropping repeats and picking the status text. If a sample equals CurrentDirection, any pending change is cancelled and nothing happens. That is the case that swallows a brief flick away and back. If the sample matches the pending direction while a count is running, the count goes up. Otherwise the sample starts a new pending direction with a count of 1. Once the count reaches the required number, the pending state is cleared and SetDirection runs.

With the default of 1, the first differing sample starts a pending run at count 1. That already meets the requirement, so SetDirection runs on that same sample. Together with the early return for samples equal to CurrentDirection, this reproduces today's behaviour sample for sample. Keeping that equivalence is why the default is 1 and not something like 2.

Here is a concrete case with a count of 3 and CurrentDirection at None, where the mapped samples run Up, None, Up, Up, Up. Under the current lines, the first three samples give three DirectionChanged events (Up, None, Up) and three status messages, and the last two are dropped as repeats. Under the new lines, the first Up goes pending at 1. The None matches current and clears it. Then Up, Up, Up count 1, 2, 3, and a single DirectionChanged(Up) fires on the fifth sample. DirectionSampled fires five times in both versions.

Returning to centre is treated like any other direction. When the current direction is Up, a None sample is a change, and it has to be confirmed the same way. I considered making the return to None immediate, but jitter around a threshold shows up as Up/None/Up. Letting None through at once would bring back half of the flicker.

Losing the head is different. In the NoHeadDetected branch the direction has to fall to None at once, as it does today, because there is no pose to confirm anything against. Delaying the drop would leave a stale steering input in place while the user is out of frame. So that branch clears the pending state and then calls SetDirection(HeadDirection.None) directly. TrackingLost and TrackingRestored logic is unchanged. A half-counted direction from before the loss must not finish its count after the head comes back, and clearing the pending state on loss ensures that.

StartAsync already resets CurrentDirection, _hasTracking and _trackingLostNotified before capture starts. It needs to clear the pending state as well, or a partial count from the previous run could confirm on the first samples of the new one. I extend its comment to say so. StopAsync sets CurrentDirection to None and raises DirectionChanged after stopping capture, so it clears the pending state right after StopCaptureAsync for the same reason. SelectCameraAsync goes through StopAsync and StartAsync when capture was running, so it needs nothing of its own.

Several comments have to follow the new behaviour. The comment above the tail of HandleObservation says DirectionChanged and StatusChanged fire only on a change through SetDirection. It now needs to say that a change is also subject to confirmation and that DirectionSampled stays raw. The file header describes HandleObservation as mapping observations and raising events. I add a sentence there about the optional confirmation and the immediate drop on loss. The new fields get summaries that say when the pending state is cleared.

On threading, observations probably arrive on the processor's thread, not the UI thread, just like the existing _hasTracking and _trackingLostNotified flags. The new fields follow exactly the same access pattern as those flags. They add no new kind of race, and the confirmation count is fixed at construction, so nothing changes it mid-stream. The count can never overflow, because it resets whenever it reaches the requirement and whenever a sample matches the current direction or starts a different pending direction.

Tests should pin down a few cases. With the default count, a sequence of mapped directions must give exactly the same DirectionChanged and StatusChanged events as before. With a count of 3, Up, None, Up, Up, Up gives a single Up change on the fifth sample. A NoHeadDetected observation while Up is current gives None immediately, whatever the count. Partial progress is lost across a loss, a StopAsync and a StartAsync. DirectionSampled fires once per tracked sample in every case. A count of 0 or a negative count throws from the constructor.

@@ -3,6 +3,9 @@
  * ten times a second. Camera frames go through HandleFrame, which republishes each one as a
  * preview and then feeds it to FrameProcessor. The processor's head observations come back to
  * HandleObservation, which maps them to a HeadDirection and raises the session's events.
+ * Optionally a new direction must repeat for several tracked samples in a row before it becomes
+ * CurrentDirection, which filters jitter near the mapper's thresholds; losing the head still drops
+ * the direction to None at once.
  * StartAsync runs InitializeAsync itself when the session is not ready, and the chosen camera is
  * stored as a user preference in a database context the session creates and owns. Every await is
  * followed by a disposed check, so a pending call that outlives Dispose returns false or exits
@@ -48,6 +51,17 @@
     /// </summary>
     private bool _hasTracking;
     private bool _trackingLostNotified;
+    /// <summary>
+    /// How many consecutive tracked samples must map to the same new direction before it becomes
+    /// CurrentDirection; 1 keeps every change immediate.
+    /// </summary>
+    private readonly int _directionConfirmationSamples;
+    /// <summary>
+    /// The direction waiting for confirmation and how many samples in a row have agreed on it.
+    /// Cleared on start, stop, loss of tracking and whenever a sample matches CurrentDirection.
+    /// </summary>
+    private HeadDirection _pendingDirection = HeadDirection.None;
+    private int _pendingDirectionCount;
 
     public event Action<HeadDirection>? DirectionChanged;
     public event Action<HeadDirection, DateTime>? DirectionSampled;
@@ -61,14 +75,22 @@
     public HeadDirection CurrentDirection { get; private set; } = HeadDirection.None;
     public bool IsRunning => _cameraService.IsCapturing;
     /// <summary>
+    /// Consecutive tracked samples needed before DirectionChanged reports a new direction. At ten
+    /// samples a second, 3 means the direction must be seen three times in a row, about 200 ms.
+    /// </summary>
+    public int DirectionConfirmationSamples => _directionConfirmationSamples;
+    /// <summary>
     /// StartAsync checks this to skip re-initialising; it needs both a ready processor and a
     /// selected camera.
     /// </summary>
     public bool IsReady => _frameProcessor.IsReady && SelectedCamera is not null;
 
-    public HeadTrackingSession(string? mediaPipeResourceRoot, float upActivationThreshold = HeadDirectionMapper.DirectionActivationThreshold)
-    {
+    public HeadTrackingSession(string? mediaPipeResourceRoot, float upActivationThreshold = HeadDirectionMapper.DirectionActivationThreshold, int directionConfirmationSamples = 1)
+    {
+        // Validated before any service is created, so a bad value leaves nothing to dispose.
+        ArgumentOutOfRangeException.ThrowIfLessThan(directionConfirmationSamples, 1);
         _upActivationThreshold = upActivationThreshold;
+        _directionConfirmationSamples = directionConfirmationSamples;
         _cameraService = new CameraService();
         _frameProcessor = new FrameProcessor(new BodyPoseDetector(mediaPipeResourceRoot, false));
         _cameraService.SetFrameInterval(TrackingFrameInterval);
@@ -197,11 +219,12 @@
             return false;
         }
 
-        // Tracking state is reset before capture so the first lost frame raises TrackingLost again
-        // and listeners start from None.
+        // Tracking state is reset before capture so the first lost frame raises TrackingLost again,
+        // listeners start from None and no half-confirmed direction carries over from a past run.
         CurrentDirection = HeadDirection.None;
         _hasTracking = false;
         _trackingLostNotified = false;
+        ClearPendingDirection();
         DirectionChanged?.Invoke(CurrentDirection);
         var started = await _cameraService.StartCaptureAsync(SelectedCamera?.DeviceId);
         if (_isDisposed)
@@ -220,6 +243,7 @@
             return;
         }
         await _cameraService.StopCaptureAsync();
+        ClearPendingDirection();
         // Raises DirectionChanged with None even if the direction was already None, which
         // SetDirection would suppress.
         CurrentDirection = HeadDirection.None;
@@ -243,6 +267,9 @@
                 _trackingLostNotified = true;
                 TrackingLost?.Invoke();
             }
+            // Loss bypasses confirmation: the direction drops to None at once and any partial
+            // count is discarded.
+            ClearPendingDirection();
             SetDirection(HeadDirection.None);
             return;
         }
@@ -256,11 +283,48 @@
             TrackingRestored?.Invoke();
         }
 
-        // DirectionSampled fires for every tracked sample, even an unchanged one. DirectionChanged
-        // and StatusChanged fire only on a change, through SetDirection.
+        // DirectionSampled fires for every tracked sample with the raw mapped direction, even an
+        // unchanged or unconfirmed one. DirectionChanged and StatusChanged fire only on a change
+        // that has held for the required number of samples, through ConfirmDirection.
         var nextDirection = HeadDirectionMapper.Map(observation.Yaw, observation.Pitch, _upActivationThreshold);
         DirectionSampled?.Invoke(nextDirection, observation.Timestamp);
+        ConfirmDirection(nextDirection);
+    }
+
+    private void ConfirmDirection(HeadDirection nextDirection)
+    {
+        // A sample that agrees with the current direction cancels any pending change, so a brief
+        // flick away and back never reaches listeners.
+        if (nextDirection == CurrentDirection)
+        {
+            ClearPendingDirection();
+            return;
+        }
+
+        if (_pendingDirectionCount > 0 && nextDirection == _pendingDirection)
+        {
+            _pendingDirectionCount++;
+        }
+        else
+        {
+            _pendingDirection = nextDirection;
+            _pendingDirectionCount = 1;
+        }
+
+        // With the default of one sample this passes on the first differing sample, as before.
+        if (_pendingDirectionCount < _directionConfirmationSamples)
+        {
+            return;
+        }
+
+        ClearPendingDirection();
         SetDirection(nextDirection);
+    }
+
+    private void ClearPendingDirection()
+    {
+        _pendingDirection = HeadDirection.None;
+        _pendingDirectionCount = 0;
     }
 
     private void HandleFrame(byte[] rgbPixels, int width, int height)
